When code changes a production line that is already shown on a screen, the screen goes on showing the old value until something refreshes it. That makes the attributes title, count, fee, total amount, row selection and row visibility unreliable to look at. A line should announce changes to those six values through the standard .NET property change notification, so that bound controls follow on their own. Setting an equal value should announce nothing. Existing names, types and defaults must stay, every assigned value must read back exactly as given, and the remaining properties may stay silent.

The class is a line that production screens bind to, yet AttributesTitle, ProduceDetail_Count, ProduceDetail_Fee, ProduceDetail_TotalAmount, selectrow1 and visible are all plain auto-properties. Assigning one of them stores the value and does nothing else. A WPF binding reads such a property when it attaches, and has no way to learn that ordinary code has called the setter afterwards. The row on screen and the object behind it can therefore disagree without any error.

This matters because code really does write to these lines after creating them. The attribute selection window assigns AttributesTitle on the line it is given, and the code that moves a product to the chosen list sets ProduceDetail_Count to 1 on its row. If the line is already bound at that moment, the cell keeps its old content until the grid is refreshed. Each screen then has to remember that refresh for itself, and the line is the one place where the problem can be solved once.

The framework already has a contract for this, INotifyPropertyChanged, and WPF bindings subscribe to it automatically. So I make the class implement it. The alternative that needs no change here is to call a refresh on the grid after each assignment, but that rebuilds far more than one cell, can disturb an edit in progress, and is easy to forget. Dependency properties would also work, but they would force a base class and thread affinity onto an object that is otherwise mostly data, which is a much heavier commitment.

I limit the notification to six values, and the limit is deliberate. The title, count, fee and total are figures and text a user reads in the row, while selectrow1 and visible are grid state that only makes sense if the grid reacts. Identifiers such as IdDoc are less likely to change under the user's eyes. ProduceDetail_TotalAmountBed and ProduceDetail_TotalAmountBes stay as auto-properties too; the document window computes their difference and writes it into a text box itself, so notification there would not refresh that figure anyway. The comment on the event should state which values take part, so nobody assumes that the whole line is observable.

All six setters need the same steps, so I put them in one private generic helper, SetField, which takes the backing field by reference, the new value and the property name. It compares, stores, and then raises the event if there is a subscriber. Storing before raising is essential, because a binding reads the property again as soon as it hears the event and must find the new value. Copying the event to a local before the null test keeps it safe if the last subscriber detaches in between.

The comparison has a trap with decimals. 1.0 and 1.00 are equal under the default comparer, yet they carry different scales and format differently by default. The usual shape of such a helper returns early when the values are equal, and that would quietly drop the second assignment. Today's auto-property keeps whatever it is given, so the helper must always store and let the comparison decide only about the event. The price is small: a cell already showing 1.0 is not told about 1.00, though anything reading the property gets the exact value.

Take a line whose ProduceDetail_Count is 3 and which is bound to a cell, and let code assign 1. Under the present property the object holds 1 and nobody is told, so the cell still shows 3. Under the new one the field becomes 1, the comparison of 3 with 1 reports a difference, and PropertyChanged is raised once with the name ProduceDetail_Count, after which the binding reads 1. Assigning 1 again stores it and raises nothing.

For existing code the surface stays compatible at source level. The names, types and public accessors are the same, so object initialisers and direct assignments still compile. The backing fields take their type defaults: null for the title and the total, zero for count and fee, false for the selection, and Visible for the visibility, just as the auto-properties do now. The one new effect is that a setter can run subscriber code, so an exception from a handler would surface at the assignment.

I pass the property names as string literals rather than with nameof or a caller-name attribute, because I have not confirmed which language and framework level the project targets, and literals work on all of them. Their weakness is that a misspelling compiles and leaves one binding silent. I also write the System.ComponentModel types with their full names, in the way the visible property already spells out System.Windows.Visibility.

Some things I leave alone on purpose. Changing the count or the fee does not recompute the total; the line has no such rule today, and the screens probably set the amount themselves. Any refresh calls they already make should remain harmless. The comment on visible says that the class otherwise holds only data, which stops being quite true, so I correct it along with the property.

A test should assign a different value to each of the six properties and check that exactly one event arrives with the matching name, and that the handler already reads the new value. That guards the string literals. It should also check that repeating an equal value raises nothing, that assigning 1.00 over 1.0 raises nothing but reads back with two decimals, and that a line without subscribers accepts assignments quietly.

@@ -10,8 +10,37 @@
 
 namespace SharedDLL.fld_ControlClass.fld_Produce
 {
-    public class csProduceDetail
+    public class csProduceDetail : System.ComponentModel.INotifyPropertyChanged
     {
+        private string _attributesTitle;
+        private decimal _produceDetail_Count;
+        private decimal _produceDetail_Fee;
+        private decimal? _produceDetail_TotalAmount;
+        private bool _selectrow1;
+        private System.Windows.Visibility _visible;
+
+        /// <summary>
+        /// Raised when the attributes title, count, fee, total amount, selection or visibility of
+        /// the line takes a different value. The other properties change silently.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value every time, because equal decimals can differ in scale (1.0 and 1.00),
+        /// and raises PropertyChanged only when the value is different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Kind of a production line in the production windows (ProduceDetail_ProductAndCustomerType):
         /// a person line is 2, as the production screens write it.
@@ -24,7 +53,11 @@
         public List<SharedDLL.fld_ControlClass.fld_JournalClass.csDynamicAttributeProduct> lstAttributeDynamic { get; set; }
         public StoreProduct SelectedFinalStore { get; set; }
         public List<AccountingDataContext.Unit> UnitOfProductlist { get; set; }
-        public string AttributesTitle { get; set; }
+        public string AttributesTitle
+        {
+            get { return _attributesTitle; }
+            set { SetField(ref _attributesTitle, value, "AttributesTitle"); }
+        }
         public bool CantchangePrice { get; set; }
         public DateTime? DateOperation { get; set; }
         public DateTime? ExpireDate { get; set; }
@@ -34,12 +67,20 @@
         public List<SharedDLL.fld_ControlClass.fld_JournalClass.csProductSerial> lstSerial { get; set; }
         public int? ProduceDetail_Code { get; set; }
         public long? ProduceDetail_Coding { get; set; }
-        public decimal ProduceDetail_Count { get; set; }
+        public decimal ProduceDetail_Count
+        {
+            get { return _produceDetail_Count; }
+            set { SetField(ref _produceDetail_Count, value, "ProduceDetail_Count"); }
+        }
         public decimal ProduceDetail_CountOld { get; set; }
         public DateTime? ProduceDetail_DateSet { get; set; }
         public string ProduceDetail_Desc { get; set; }
         public string ProduceDetail_Description { get; set; }
-        public decimal ProduceDetail_Fee { get; set; }
+        public decimal ProduceDetail_Fee
+        {
+            get { return _produceDetail_Fee; }
+            set { SetField(ref _produceDetail_Fee, value, "ProduceDetail_Fee"); }
+        }
         public int? ProduceDetail_HeaderID { get; set; }
         public int? ProduceDetail_Order { get; set; }
         public decimal? ProduceDetail_ProduceID { get; set; }
@@ -58,7 +99,11 @@
         public int? ProduceDetail_RecycleUSID { get; set; }
         public int? ProduceDetail_StoreID { get; set; }
         public string ProduceDetail_StoreName { get; set; }
-        public decimal? ProduceDetail_TotalAmount { get; set; }
+        public decimal? ProduceDetail_TotalAmount
+        {
+            get { return _produceDetail_TotalAmount; }
+            set { SetField(ref _produceDetail_TotalAmount, value, "ProduceDetail_TotalAmount"); }
+        }
         public decimal ProduceDetail_TotalAmountBed { get; set; }
         public decimal ProduceDetail_TotalAmountBes { get; set; }
         public string ProduceDetail_Unit { get; set; }
@@ -77,16 +122,24 @@
         /// Shares the StoreProduct shape with SelectedFinalStore and with the items of StroePr.
         /// </summary>
         public SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail.StoreProduct SelectedStore { get; set; }
-        public bool selectrow1 { get; set; }
+        public bool selectrow1
+        {
+            get { return _selectrow1; }
+            set { SetField(ref _selectrow1, value, "selectrow1"); }
+        }
         public List<SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail.StoreProduct> StroePr { get; set; }
         public int unit1 { get; set; }
         public int unit2 { get; set; }
         public int unit3 { get; set; }
         /// <summary>
         /// A WPF Visibility, which ties this class to System.Windows even though it otherwise holds
-        /// only data.
+        /// only data and its change notification.
         /// </summary>
-        public System.Windows.Visibility visible { get; set; }
+        public System.Windows.Visibility visible
+        {
+            get { return _visible; }
+            set { SetField(ref _visible, value, "visible"); }
+        }
         /// <summary>
         /// A store id and name with a count of the product in that store.
         /// </summary>
